The Wi-Fi settings panel in the module windows shows the module's IP address, TCP port, DHCP state, mask, gateway and MAC address exactly as held, with no judgement. A malformed address, a mask with holes in it, or a gateway outside the module's subnet looks just like a correct setting. That is a common reason a module cannot be reached over Modbus TCP. The panel should point these faults out itself. It should mark each box whose value cannot be right and say in one place what is wrong, or that all is well, each time the settings are shown.

Today LoadConfig copies the CIO's values into eight read-only boxes. The IP comes from gIO.IP, the port from gIO.tcpPort (blank unless positive), DHCP from gIO.DHCP as "Enabled" or "Disabled", and the mask, gateway and MAC from gIO.Mask, gIO.Gateway and gIO.MAC. Null strings become empty, and nothing else is done with the values. The boxes are read-only and UpdateWiFiConfig sends nothing, so seeing these values is the only thing the panel is for. Yet it gives no help in spotting the settings that keep a module off the network.

The cause is that the panel treats every field as plain text. The fields are not independent. The mask only makes sense as a contiguous run of one-bits, and the gateway only makes sense inside the subnet that the IP and mask define. The port must fit in 16 bits. The MAC is six hex pairs. A person reading "192.168.1.20", "255.255.255.0" and "192.168.2.1" has to do the subnet arithmetic in their head to see that the gateway cannot be reached.

So I want a check that runs whenever the boxes are filled. It should colour each box whose value is wrong and write a short verdict in a new row at the bottom. LoadConfig is the single place where values enter the boxes, and UpdateWiFiConfig already calls LoadConfig again. Calling the check at the end of LoadConfig therefore covers both the first display and the Setting button without touching either caller's flow. UpdateWiFiConfig still returns 0 and raises the same message, and its comment only needs to say the boxes are checked again.

The verdict gets a row of its own, "Check", added after "MAC Address" through the existing AddRow helper. That keeps the label and box layout the rest of the panel uses. InitializeComponent sizes the control from the row count, so the height becomes nine rows of rowHeight 30, which is 270 instead of 240. That growth is the one thing the windows hosting the control will notice. The box names follow from AddRow, so the new box is called txtCheck. The shared static AddRow and the constants used by bleCtrl stay as they are.

I considered letting IPAddress.TryParse do the parsing, but it is too lenient for this purpose. It accepts short forms like "1" and reads them as 0.0.0.1, which would hide exactly the kind of mistyped address I want to flag. Instead I parse strictly. The text must split on dots into four parts, each of one to three digits, each parsed with byte.TryParse under NumberStyles.None and the invariant culture. The parts are packed big-endian into a uint. The packed form then makes the mask and subnet tests simple bit operations, and it needs only System.Globalization, not System.Net.

The mask test uses the inverted mask. For a contiguous mask the host bits form a run of low ones, so hosts AND (hosts + 1) is zero. For "255.255.255.0" the hosts value is 0xFF and hosts + 1 is 0x100, so the AND is 0 and the mask passes. For "255.0.255.0" the hosts value is 0x00FF00FF, and the AND with 0x00FF0100 is 0x00FF0000, so the mask fails. A zero mask is rejected outright. "255.255.255.255" passes, because a single-host mask is legal even if unusual. The addition wraps unchecked when the mask is zero, but that case is already excluded.

The gateway has three outcomes. An empty gateway is fine, since a module on an isolated network needs none. A malformed one is reported as "bad gateway". A well-formed one must differ from the IP and share the IP's network bits under the mask. That last test only applies when both the IP and the mask are themselves valid; otherwise the comparison means nothing, and the fault, if any, is already reported against the IP or the mask. In the example above, the IP masked is 0xC0A80100 and the gateway masked is 0xC0A80200. Today the three boxes just show the strings. After the change the gateway box turns pale red and Check reads "gateway outside subnet".

DHCP changes what is allowed to be missing. With DHCP enabled, the mask is handed out by the server, so an empty mask box is accepted. A mask that is present must still be well formed. With DHCP disabled, an empty mask is a fault and is reported as "bad mask". The IP is different: it is the address the program talks to, so an empty, malformed or 0.0.0.0 IP is always reported as "bad IP address".

The port is checked against 1 to 65535 using gIO.tcpPort directly, not the box text. The box is blank for non-positive ports, and the number is what matters. The MAC is allowed to be empty, because the CIO may simply not know it, and an empty value is not wrong. When present, it must be twelve hex digits. Those may be bare, or in six pairs with the same separator, ':' or '-', at positions 2, 5, 8, 11 and 14. I test the digits with Uri.IsHexDigit from System. A value like "00:1A-2B:3C:4D:5E" with mixed separators is rejected.

The marking is one small helper. It sets the box's BackColor to SystemColors.Control when the value is good and to Color.MistyRose when it is not, and it appends the fault text to the list. Resetting the colour on success matters, because UpdateWiFiConfig reloads the same control: a box that was red and is now right must go back to normal. The Check box itself goes through the same helper with no list, so it turns red when there are faults. Its text is either "OK" or the faults joined with "; ".

Offline windows show saved settings rather than live ones. The check still applies there, since a bad saved value is just as worth knowing about. The Module row keeps its " (offline)" suffix, and the Module, Protocol and DHCP rows are never marked, since they are not network values that can be malformed.

The class summary and the LoadConfig summary both describe the panel as only showing values, so I reword them to mention the check. The class summary still states that nothing is written to the module, because that remains true. Two usings are needed: System.Collections.Generic for the fault list and System.Globalization for the number style and culture.

A test should pin these cases down. A clean static configuration, such as 192.168.1.20, 255.255.255.0 and 192.168.1.1 with port 502, gives "OK" and no coloured boxes. The gateway 192.168.2.1 under that mask gives "gateway outside subnet". The mask 255.0.255.0 gives "bad mask" and leaves the gateway unjudged. An empty mask is accepted with DHCP enabled and flagged with it disabled. An IP of "1" and a four-digit octet like "0192" are both rejected. A MAC with mixed separators is flagged, while an empty MAC is not. Finally, reloading after a fault is fixed must clear the red background.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -10,7 +12,9 @@
     /// when the module is reached over Modbus TCP: the IP address and TCP port the program talks
     /// to, DHCP, network mask, gateway and MAC address, as the CIO holds them. The protocol
     /// layer has no command that reads or writes a module's Wi-Fi settings (SSID, password,
-    /// mode or address), so the boxes are read-only and nothing is sent to the module.
+    /// mode or address), so the boxes are read-only and nothing is sent to the module. The
+    /// shown values are checked against each other: boxes that can not be right are marked
+    /// and the Check row names the faults, or says OK.
     /// </summary>
     public class wifiConfig : System.Windows.Forms.UserControl
     {
@@ -22,7 +26,7 @@
         private CIO gIO;
         private bool offlineFlag = false;
 
-        private TextBox txtModule, txtProtocol, txtIP, txtPort, txtDHCP, txtMask, txtGateway, txtMAC;
+        private TextBox txtModule, txtProtocol, txtIP, txtPort, txtDHCP, txtMask, txtGateway, txtMAC, txtCheck;
 
         /// <summary>
         /// Builds the boxes only; LoadConfig fills them.
@@ -55,6 +59,7 @@
             txtMask = AddRow("Mask", row++);
             txtGateway = AddRow("Gateway", row++);
             txtMAC = AddRow("MAC Address", row++);
+            txtCheck = AddRow("Check", row++);
 
             this.Size = new Size(labelWidth + 5 + boxWidth + 5, row * rowHeight);
             this.ResumeLayout(false);
@@ -89,7 +94,7 @@
 
         #region public members
         /// <summary>
-        /// Shows the network settings the CIO holds.
+        /// Shows the network settings the CIO holds and checks them.
         /// </summary>
         public void LoadConfig()
         {
@@ -102,11 +107,12 @@
             txtMask.Text = gIO.Mask ?? string.Empty;
             txtGateway.Text = gIO.Gateway ?? string.Empty;
             txtMAC.Text = gIO.MAC ?? string.Empty;
+            CheckSettings();
         }
 
         /// <summary>
         /// The windows' Setting button under Modbus TCP. No protocol function writes Wi-Fi
-        /// settings, so nothing is sent: the boxes are shown again and the user is told. Returns
+        /// settings, so nothing is sent: the boxes are shown and checked again and the user is told. Returns
         /// 0, since the link to the module is unchanged (a window closes on any other value).
         /// </summary>
         public short UpdateWiFiConfig()
@@ -122,6 +128,90 @@
         {
             get { return offlineFlag || gIO.isOffline; }
         }
+
+        /// <summary>
+        /// Marks each box whose value can not be right: a missing or malformed IP address, a
+        /// port out of range, a malformed or non-contiguous mask (an empty one is allowed under
+        /// DHCP), a gateway outside the module's subnet or a malformed MAC address.
+        /// </summary>
+        private void CheckSettings()
+        {
+            List<string> faults = new List<string>();
+            uint ip, mask, gateway;
+            bool ipOk = ParseIPv4(txtIP.Text, out ip) && ip != 0;
+            bool maskOk = ParseIPv4(txtMask.Text, out mask) && IsContiguousMask(mask);
+            bool dhcp = gIO.DHCP != 0;
+
+            Mark(txtIP, ipOk, faults, "bad IP address");
+            Mark(txtPort, gIO.tcpPort > 0 && gIO.tcpPort <= 65535, faults, "bad TCP port");
+            Mark(txtMask, maskOk || (dhcp && txtMask.Text.Length == 0), faults, "bad mask");
+            if (txtGateway.Text.Length == 0)
+                Mark(txtGateway, true, faults, null);
+            else if (!ParseIPv4(txtGateway.Text, out gateway))
+                Mark(txtGateway, false, faults, "bad gateway");
+            else
+                Mark(txtGateway, !(ipOk && maskOk) || (gateway != ip && (gateway & mask) == (ip & mask)), faults, "gateway outside subnet");
+            Mark(txtMAC, txtMAC.Text.Length == 0 || IsMac(txtMAC.Text), faults, "bad MAC address");
+
+            txtCheck.Text = (faults.Count == 0) ? "OK" : string.Join("; ", faults.ToArray());
+            Mark(txtCheck, faults.Count == 0, null, null);
+        }
+
+        private static void Mark(TextBox box, bool ok, List<string> faults, string fault)
+        {
+            box.BackColor = ok ? SystemColors.Control : Color.MistyRose;
+            if (!ok && faults != null)
+                faults.Add(fault);
+        }
+
+        /// <summary>
+        /// Dotted IPv4 text of exactly four parts of one to three digits, packed big-endian.
+        /// </summary>
+        private static bool ParseIPv4(string text, out uint value)
+        {
+            value = 0;
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                byte b;
+                if (part.Length == 0 || part.Length > 3 || !byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out b))
+                    return false;
+                value = (value << 8) | b;
+            }
+            return true;
+        }
+
+        private static bool IsContiguousMask(uint mask)
+        {
+            uint hosts = ~mask;
+            return mask != 0 && (hosts & (hosts + 1)) == 0;
+        }
+
+        /// <summary>
+        /// Twelve hex digits, bare or as six pairs split by one kind of separator, ':' or '-'.
+        /// </summary>
+        private static bool IsMac(string text)
+        {
+            string hex = text.Trim();
+            if (hex.Length == 17)
+            {
+                char sep = hex[2];
+                if (sep != ':' && sep != '-')
+                    return false;
+                for (int i = 2; i < 17; i += 3)
+                    if (hex[i] != sep)
+                        return false;
+                hex = hex.Replace(sep.ToString(), string.Empty);
+            }
+            if (hex.Length != 12)
+                return false;
+            foreach (char c in hex)
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            return true;
+        }
         #endregion
     }
 }
